The period node of the dividend payment date offset is registered under a property name that lacks the returnLeg_return_ start its neighbours carry, so looking it up by its full path fails. All four offset properties should have consistent full-path names, with the trade XML unchanged.

The constructor builds the paymentDateOffset container and its periodMultiplier, period and dayType children, handing each a name as a string literal. Three of those strings equal the field they are assigned to. The period one does not: the field is returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period, but the string starts at dividendConditions. Nothing fails at compile time, because the name is only text. Anything that finds or reports a property by name, which is probably why the constructors take one, gets a different convention for this single node.

Inserting the missing start into that one literal would be enough for today. But the cause is that a long path is typed out four times with nothing tying the copies together, and a slip in one is hard to spot in lines this wide. I prefer to hold the container's path once in a private constant and build the child names from it by appending _periodMultiplier, _period and _dayType. A constant also keeps the names compile-time strings, so construction order and the sibling anchors are unaffected.

Concretely, the period property is now named dividendConditions_dividendPaymentDate_paymentDateOffset_period and becomes returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period. For dayType, the present literal and the composed name are the same string, and the same holds for the container and periodMultiplier. The XML side does not depend on these strings: the adapters take their own element names, so a multiplier of 2 still goes with period D and dayType CurrencyBusiness, in that order.

The one visible difference is the period name itself. RuleSet reaches periodMultiplier through its field, which stays as it is, but I still have to check that no string elsewhere relies on the short period name. A test should build the rule set, assert that each of the four properties carries the name of its field, and confirm that period still yields D between periodMultiplier and dayType.

@@ -25,6 +25,12 @@
 
         public Property_WithoutControl_WithoutValue returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType;
 
+        /// <summary>
+        /// Full-path name of the offset container. The names of its children are built from it, so
+        /// that every property in this supplement is registered under the name of its field.
+        /// </summary>
+        private const string PaymentDateOffsetPropertyName = "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset";
+
 
         /// <summary>
         /// Precondition: ruleSet.__EQ_SW_ReturnTotal_DivRatioInUL must already be built. Both the
@@ -41,18 +47,18 @@
 
             // Placed after the dividendDateReference node inside dividendPaymentDate. This is the
             // same position the parent's HasPaymentDateOffset adapter checks for presence.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset = new Property_WithoutControl_WithoutValue(this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, __EQ_SW_ReturnTotal_DivRatioInUL.returnLeg_return_dividendConditions_dividendPaymentDate, "paymentDateOffset", new XmlAttributeDefinition_None(), __EQ_SW_ReturnTotal_DivRatioInUL.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference, null)));
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset = new Property_WithoutControl_WithoutValue(this, PaymentDateOffsetPropertyName, new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, __EQ_SW_ReturnTotal_DivRatioInUL.returnLeg_return_dividendConditions_dividendPaymentDate, "paymentDateOffset", new XmlAttributeDefinition_None(), __EQ_SW_ReturnTotal_DivRatioInUL.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference, null)));
 
             // First child of paymentDateOffset, read as node text and laid out relative to the
             // dividendDateReference combo box.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier = new Property_TextEdit_Integer(this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier", "Cur. Bus. Days aft. Pay. by I.", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "periodMultiplier", new XmlValueExtractor_NodeValue())), new PropertyControlLayout_RelativeToUp(__EQ_SW_ReturnTotal_DivRatioInUL.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference), IsValuePropagatedToTradeSetLegs.False);
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier = new Property_TextEdit_Integer(this, PaymentDateOffsetPropertyName + "_periodMultiplier", "Cur. Bus. Days aft. Pay. by I.", new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "periodMultiplier", new XmlValueExtractor_NodeValue())), new PropertyControlLayout_RelativeToUp(__EQ_SW_ReturnTotal_DivRatioInUL.returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference), IsValuePropagatedToTradeSetLegs.False);
             // Constant D placed directly after periodMultiplier. It must be built after that field
             // so its anchor is not null.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period = new Property_WithoutControl_WithoutValue(this, "dividendConditions_dividendPaymentDate_paymentDateOffset_period", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "period", "D", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier, null)));
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period = new Property_WithoutControl_WithoutValue(this, PaymentDateOffsetPropertyName + "_period", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "period", "D", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_periodMultiplier, null)));
             // Constant CurrencyBusiness placed after period, giving the child order
             // periodMultiplier, period, dayType. For example, a multiplier of 2 gives 2, D,
             // CurrencyBusiness.
-            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType = new Property_WithoutControl_WithoutValue(this, "returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period, null)));
+            returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_dayType = new Property_WithoutControl_WithoutValue(this, PaymentDateOffsetPropertyName + "_dayType", new PropertyXmlAdapter(new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset, "dayType", "CurrencyBusiness", new XmlAttributeDefinition_None(), returnLeg_return_dividendConditions_dividendPaymentDate_paymentDateOffset_period, null)));
         }
     }
     #endregion
